When copying a customer's related data fails, the wizard page stays on the progress list. The user sees an error but can no longer reach the checkboxes to drop the item that causes trouble, and finishing again from that state piles a second closing step onto the list. After a copy that does not succeed, the page should return to the selection with its original heading, the user's ticks as they were and progress back at the start, so the selection can be adjusted and the copy started again. A successful copy should look as it does today.

The page has two faces. It starts with a checkbox grid for choosing related types, and ExecuteCopy replaces GridContext with the progress grid and Header with the waiting text. That swap goes one way only. When a round fails, OnFinish adds the failure reason to Errors and returns false, but neither it nor ExecuteCopy brings the checkbox grid back.

So the user reads an error on a page that still says it is waiting for items to be copied, above a list with no checkboxes. The most useful reaction, unticking the type that fails and trying again, is out of reach on this page. I want a failed copy to lead back to the selection.

The grid is only the visible half. ExecuteCopy also adds a Finalize row to CopyContext.SelectionValues, and that list is the shared state for both grids and for the copy itself. If I only put the checkbox grid back, Finalize turns up there as something the user can tick or untick, which makes no sense. The row has to leave the list again when the copy does not succeed.

Take nine related types and a copy that fails after three finished steps. Under the present lines the Finalize row gets StepValue 10 and stays in the list. If OnFinish runs again, the count is already 10, so another Finalize row arrives with StepValue 11, and both are created with the same true argument. With the new lines the first Finalize row is removed after the failure, the count is nine again, and the second attempt once more gives it StepValue 10.

The same example shows why progress has to be reset. After the failure AmountProgressed is still 3 and the percentage is wherever it stopped. The images are probably Ok on the first three rows and Loading on the fourth, since the setter matches rows through StepValue. A second attempt that begins with those images claims finished work before the server has done anything. Afterwards I want AmountProgressed at 0, the percentage at 0, and each row carrying the image it had before the copy.

Setting AmountProgressed to 0 does not restore the images, because the setter returns early for zero. I keep that early return. Letting zero clear the images would give the value a second meaning and could disturb the start of a normal copy if the handler reports zero first. Instead I remember each row's ProgressImage just before the copy starts and write it back on failure. That also avoids guessing which image a waiting row has by default.

The snapshot is taken before the Finalize row is added, so it covers exactly the rows that survive a failure. It is a small local list of row and image pairs. A field would outlive the one call that needs it, and nothing else on the page has a use for it.

An alternative is to clear SelectionValues and build the rows afresh. That produces clean images, but it throws away the user's ticks, and writing them back onto rows linked as parents and children may have side effects in the row class. Keeping the same row objects leaves IsSelected alone, which is the part the user cares about most.

The checkbox grid itself is built anew through CreateSelectionGridContext. Its header checkbox is hard-wired to start checked, which suits the first display but is wrong when the user comes back with some rows unticked. I let it start checked only when every row is selected. With all rows ticked it still starts checked; with eight of nine ticked it starts unchecked. The rows are probably all selected on first display, so the page should open as before. I still have to check that giving the header a starting value does not call HeaderCheckboxChanged, because a false passed through there would clear the user's ticks.

For the restoring I prefer ExecuteCopy over OnFinish. ExecuteCopy makes the swap and creates the Finalize row, so it knows exactly what to undo. OnFinish keeps its flow and still adds the failure reason after the call returns, by which time the checkbox grid is back and the error stands next to the choices it concerns. Its return value does not change.

A round can also end in an exception instead of an unsuccessful response. Restoring only after a normal return would leave the page stuck in that case. I therefore move the rounds into a private method of their own and await it inside a try with a finally block. If the response is still null or not a success, the page is restored, and an exception continues to the caller as before. The separate method also means its progress handler is disposed before I reset the two progress properties, so it should not write to them afterwards.

On success nothing is restored. The Finalize row, the progress grid, the waiting header and the final images all stay, which is what a user sees today when the copy completes. CopyFactory creates this page with only the copy context, and that constructor call is untouched. ExecuteCopy keeps its signature and its access level too.

One question lies on the server side: what happens to data copied in the rounds before the failure. A second attempt probably starts with fresh progress information, just as pressing finish again does today, so I am not introducing a new kind of request. It still has to be checked that the copy function copes with a target that already received part of the data, and that it accepts a different selection the second time.

A test should let the copy function fail after some progress, then assert that GridContext is a new selection grid, Header is UILabel_SelectCustomerData, SelectionValues has its earlier count without Finalize, the ticks match what was chosen, the images equal the earlier ones and both progress values are 0. A second case should throw from a round and expect the same page state plus the exception. A third should fail once and then succeed, checking that exactly one Finalize row exists at the end, with StepValue one above the number of related types. A fourth should succeed directly and confirm that the progress grid stays.

@@ -5,8 +5,10 @@
  * features, links the rows as parents and children, and shows a checkbox grid over that list.
  * OnFinish checks the recipe/product rule and read rights for each selected type, then ExecuteCopy
  * appends a final step, swaps in a progress grid that shows only selected rows, and calls the copy
- * function in rounds until the server reports it is finished. SelectionValues is the shared state
- * read by both grids, the checks and the copy.
+ * function in rounds until the server reports it is finished. When the copy does not succeed, the
+ * final step is taken out again and the checkbox grid returns with the user's selection, so the
+ * copy can be adjusted and started once more. SelectionValues is the shared state read by both
+ * grids, the checks and the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Written during the copy to report how many steps are done; rows are matched to it
-        /// through their StepValue numbers.
+        /// through their StepValue numbers. Goes back to zero when a copy does not succeed, so
+        /// that the next attempt counts from the start.
         /// </summary>
         public int AmountProgressed
         {
@@ -100,6 +103,8 @@
                 OnPropertyChanged(() => AmountProgressed);
 
                 // Zero means no step has finished yet, so the row images keep the state they had.
+                // After a failed copy this is not enough to clear them; ExecuteCopy puts the
+                // earlier images back itself.
                 if (value == 0)
                     return;
 
@@ -232,15 +237,21 @@
             CopyContext.SelectionValues.AddRange(selectionValuesByEnumDict.Values);
         }
 
+        /// <summary>
+        /// Shows a checkbox and a name for each row. It is built when the page opens and again
+        /// after a copy that did not succeed, when some rows may be unticked.
+        /// </summary>
         public INorrorelGridContext CreateSelectionGridContext()
         {
             var grid = new NorrorelGridContext<CustomerRelationValue>();
 
-            // The header checkbox starts checked, and toggling it calls HeaderCheckboxChanged to
-            // set every row at once.
+            // The header checkbox starts checked only when every row is selected, so it agrees
+            // with the rows when the user returns to an earlier selection. Toggling it calls
+            // HeaderCheckboxChanged to set every row at once.
+            var allSelected = CopyContext.SelectionValues.All(x => x.IsSelected);
             grid.AddFieldCheckBox(NorrorelTranslateToken.Select, x => x.IsSelected, true)
                 .WithShowHeaderCheckBox(true).WithHeaderCheckboxChanged(HeaderCheckboxChanged)
-                .WithHeaderCheckboxDefaultChecked(true);
+                .WithHeaderCheckboxDefaultChecked(allSelected);
             grid.AddFieldText(BestmixToken.UILabel_Item, x => x.RelatedDomainType.TranslateToken.TokenTranslatedValue).WithWidthInStars();
 
             // Given as a lambda, so the grid reads the current SelectionValues each time it asks
@@ -294,7 +305,8 @@
         /// <summary>
         /// Returns false when a check fails or the copy fails, and true only after every copy round
         /// succeeds. Messages for failures go to Errors, except the recipe/product rule, which
-        /// shows a message box.
+        /// shows a message box. In all of these failures the page shows the checkbox grid
+        /// afterwards, so the user can change the selection and finish again.
         /// </summary>
         public async Task<bool> OnFinish()
         {
@@ -349,7 +361,9 @@
             var result = await ExecuteCopy();
             if (!result.Success)
             {
-                // The failure reason is cast to a translate token and shown as an error.
+                // ExecuteCopy has already brought the checkbox grid back, so the error appears
+                // together with the selection it concerns. The failure reason is cast to a
+                // translate token and shown as an error.
                 Errors.Add((NorrorelTranslateToken)result.ReasonFailure);
                 return false;
             }
@@ -358,20 +372,71 @@
         }
 
         /// <summary>
-        /// Sends the copy to the server in repeated rounds, passing the progress state back and
-        /// forth, and returns the last response it received.
+        /// Shows the progress grid, runs the copy and returns the last response of the server.
+        /// When the copy does not succeed, or a round throws, the page goes back to the checkbox
+        /// grid with the user's selection intact.
         /// </summary>
         protected async Task<FunctionResponse> ExecuteCopy()
         {
+            // Remembers the image of every row before the copy changes it. This is done before the
+            // Finalize step is added, because that row does not outlive a failed copy.
+            var imagesBeforeCopy = CopyContext.SelectionValues.Select(x => new { Relation = x, Image = x.ProgressImage }).ToList();
+
             // Adds a Finalize step numbered one past the current count. For example, with 9 rows
             // it gets StepValue 10, which keeps step numbers unique and in order.
-            CopyContext.SelectionValues.Add(new CustomerRelationValue(BestmixCustomerRelatedDomainType.Finalize.Name, CopyContext.SelectionValues.Count + 1, true));
+            var finalizeRelation = new CustomerRelationValue(BestmixCustomerRelatedDomainType.Finalize.Name, CopyContext.SelectionValues.Count + 1, true);
+            CopyContext.SelectionValues.Add(finalizeRelation);
 
             // Replacing GridContext swaps the checkbox grid for the progress grid on the same
             // page.
             GridContext = CreateProgressGridContext();
             Header = BestmixToken.UiLabel_WaitForItemsToBeCopied;
 
+            FunctionResponse response = null;
+            try
+            {
+                response = await ExecuteCopyRounds();
+            }
+            finally
+            {
+                // The response is still null when a round threw; the exception itself goes on to
+                // the caller.
+                if (response == null || !response.Success)
+                {
+                    foreach (var item in imagesBeforeCopy)
+                        item.Relation.ProgressImage = item.Image;
+
+                    RestoreSelectionPage(finalizeRelation);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Undoes what ExecuteCopy did to the page: progress goes back to the start, the Finalize
+        /// step leaves the shared list and the checkbox grid returns under its own header. The
+        /// IsSelected values are left alone.
+        /// </summary>
+        private void RestoreSelectionPage(CustomerRelationValue finalizeRelation)
+        {
+            LoadingProgressPercentage = 0;
+            AmountProgressed = 0;
+
+            // Has to happen before the checkbox grid is shown, otherwise Finalize would appear
+            // there as an item to choose. It also keeps a next attempt from adding a second one.
+            CopyContext.SelectionValues.Remove(finalizeRelation);
+
+            GridContext = CreateSelectionGridContext();
+            Header = BestmixToken.UILabel_SelectCustomerData;
+        }
+
+        /// <summary>
+        /// Sends the copy to the server in repeated rounds, passing the progress state back and
+        /// forth, and returns the last response it received.
+        /// </summary>
+        private async Task<FunctionResponse> ExecuteCopyRounds()
+        {
             FunctionResponse response = null;
             // The handler is given lambdas for the two progress properties. AmountProgressed's
             // setter is where the row images are updated.
